Once a quote has been generated, its final number is assigned, yet the work that follows is fragile. If preparing the email throws, the PDF is not opened and the entity is not reloaded, so the form is left without the reload that is meant to lock it. A PDF that cannot be opened has the same effect. Each of these steps should be recoverable on its own: the user learns what failed, can try it again or move on, and the remaining steps still happen. The initial confirmation should also say whether an email or a PDF will follow.

GenerateDevisAsync does two kinds of work in one straight line. The first is the generation itself, which the confirmation describes as attributing a final number and locking the document. The second is what comes after: preparing the email if openEmail is set, opening the PDF if openPdf is set and OriginalReportData is not null, and reloading the entity so that it becomes read-only. These are plain consecutive statements inside the try whose finally only clears IsBusy, so the first one that throws ends all the others.

That ordering is unfortunate because the reload comes last and matters most. By the time the email step runs, the quote already exists on the service side. An exception there cannot undo it; it only stops the form from catching up. The user is then left with a form that has not been through the reload the step 6 comment describes as the locking one, and with no PDF even though they asked for it.

Take openEmail and openPdf both true, a returned number of "D-042" with report bytes present, and an email step that throws. Under the present lines the exception leaves the method, "D-042.pdf" is never opened, LoadEntityCommand is never executed, and IsBusy goes back to false. With the new lines a dialog says that "La préparation de l'email" failed, followed by the exception's message, and offers "Réessayer". If the user declines, "D-042.pdf" is still opened and the reload still runs. If they accept and the second try works, the sequence simply carries on.

I consider moving the reload to the front so that locking no longer depends on the optional steps. That changes an order the method has deliberately numbered, and the email preparation probably reads the current item, so replacing its contents beforehand could have effects I would have to check. A nested finally around the reload would guarantee locking, but the PDF would still be lost after an email failure and the user would still have no way to try again. Treating each step as its own recoverable unit solves all three and keeps email, PDF and reload in the same order.

So I add one private method, RunPostGenerationStepAsync, which takes a French label and a delegate and loops until the step succeeds or the user gives up. For the question it reuses UI.ConfirmAsync with ValidationDialogView and the "ProgressQuestion" icon, exactly as the first confirmation does, so there is no new dialog to design. The text states that the quote has indeed been generated, because someone who sees a failure right after pressing the button could otherwise conclude that the whole operation has to be started over.

I catch Exception without filtering out cancellation. A timed-out network call commonly surfaces as a TaskCanceledException, and the email preparation may well involve one; letting that type through would bring back the very gap I want to close. The cost is that exceptions from these three steps no longer reach whoever awaits GenerateDevisAsync. Their message is shown to the user instead, which is the visible change for callers. Failures before the follow-up steps, in saving or in the generation call, still propagate as they do today.

The busy state needs some care. The first confirmation is asked before this method sets IsBusy, while the retry question comes up in the middle of the work, and a busy indicator might cover or disable the dialog. I therefore clear IsBusy just before asking and set it again as soon as the answer arrives, whether the user retries or moves on, so the following step runs as busy. The existing finally still has the last word.

The reload goes through the same path as the optional steps. If it fails the form is still not locked, so offering another attempt is worth even more there. Declining leaves the form as a failed reload leaves it now. The PDF keeps its existing condition: when no report data comes back it is skipped quietly, and the fallback name "Devis.pdf" is untouched.

That condition also shapes the confirmation wording. The question gains a line about the email when openEmail is true and a line about the PDF when openPdf is true, the latter saying it opens if available, since the data may be absent. With both flags false the text is identical to the current one. The summary comment says that a declined dialog ends the method, which stops being true for a retry dialog, so it has to speak of the first one only.

Tests should pin down that a throwing email step with a declined retry still opens the PDF and executes the reload, that an accepted retry calls the step a second time, and that IsBusy ends up false either way. The four flag combinations of the question text are worth a check too. One thing to verify by hand is that repeating the email preparation after a partial failure does not leave a duplicate draft. The quote list and the intervention form both build this view model through ActivatorUtilities, and nothing about its construction changes.

@@ -18,15 +18,16 @@
     /// <summary>
     /// Asks for confirmation, saves, asks the service to generate the final quote, then applies the
     /// returned id and number, optionally prepares the email and opens the PDF, and reloads the
-    /// entity; a declined dialog, a null save id or an unsuccessful result ends it without further
-    /// changes.
+    /// entity; declining the first dialog, a null save id or an unsuccessful result ends it without
+    /// further changes. Once the quote is generated, a following step that fails can be retried or
+    /// skipped, and the remaining steps still run.
     /// </summary>
     private async Task GenerateDevisAsync(bool openEmail, bool openPdf)
     {
         if (ItemToEdit == null) return;
 
         var confirmed = await UI.ConfirmAsync<ValidationDialogView>(
-            "Générer le devis définitif ?\nCela attribuera un numéro final et verrouillera le document.",
+            BuildGenerationQuestion(openEmail, openPdf),
             vm => {
                 vm.IconValidationKey = "ProgressQuestion";
                 vm.LabelForValidation = "Générer !";
@@ -60,21 +61,67 @@
                 // 4. Gestion de l'email
                 if (openEmail)
                 {
-                    await PrepareDevisEmailAsync(result.Data);
+                    await RunPostGenerationStepAsync("La préparation de l'email", () => PrepareDevisEmailAsync(result.Data));
                 }
 
                 // 5. Gestion du PDF
                 if (openPdf && result.Data.OriginalReportData != null)
                 {
                     // If no number came back, the file is named "Devis.pdf".
-                    _service.OpenByteArrayAsPdf($"{ItemToEdit.NumeroDevis ?? "Devis"}.pdf", result.Data.OriginalReportData);
+                    await RunPostGenerationStepAsync("L'ouverture du PDF", () =>
+                    {
+                        _service.OpenByteArrayAsPdf($"{ItemToEdit.NumeroDevis ?? "Devis"}.pdf", result.Data.OriginalReportData);
+                        return Task.CompletedTask;
+                    });
                 }
 
                 // 6. Recharger pour verrouiller (Readonly)
-                await LoadEntityCommand.ExecuteAsync(null);
+                await RunPostGenerationStepAsync("Le rechargement du devis", () => LoadEntityCommand.ExecuteAsync(null));
             }
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Builds the question asked before generation, including the steps that will follow it.
+    /// </summary>
+    private static string BuildGenerationQuestion(bool openEmail, bool openPdf)
+    {
+        var question = "Générer le devis définitif ?\nCela attribuera un numéro final et verrouillera le document.";
+        if (openEmail) question += "\nL'email sera ensuite préparé.";
+        if (openPdf) question += "\nLe PDF sera ouvert s'il est disponible.";
+        return question;
+    }
+
+    /// <summary>
+    /// Runs one step that follows a successful generation. When it fails, the user can retry it or
+    /// skip it; the failure never reaches the caller, so the next steps still run.
+    /// </summary>
+    private async Task RunPostGenerationStepAsync(string stepLabel, Func<Task> step)
+    {
+        while (true)
+        {
+            try
+            {
+                await step();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The busy state is released while the question is on screen.
+                IsBusy = false;
+                var retry = await UI.ConfirmAsync<ValidationDialogView>(
+                    $"{stepLabel} a échoué : {ex.Message}\nLe devis est bien généré. Réessayer cette étape ?",
+                    vm => {
+                        vm.IconValidationKey = "ProgressQuestion";
+                        vm.LabelForValidation = "Réessayer";
+                    }
+                );
+                IsBusy = true;
+
+                if (!retry) return;
+            }
+        }
     }
     #endregion
     [RelayCommand]
